When several coins are thrown toward the same latitude from the same spot, every one of them follows the same arc and lands on the same point, so a pile of treasure looks like a single coin. Whoever spawns a group should be able to tell `Init` which drop of the group this is and how many there are, and get the drops spread evenly around the latitude's usual direction without straying into the neighbouring one. Drops spawned the way they are today must land exactly where they do now.

The arc of a drop depends on two things only: where the object stands when the arc is computed, and its `latitude`. Each case of the switch writes a middle point at two thirds of `coinDropOutRadius` and an end point at the full radius, with fixed angles. Nothing in those formulas differs between two coins that start together and share a latitude, so their paths coincide from start to finish.

Take a drop at (0, 0) with `Latitude.N`. The middle angle is 60 degrees at radius 100, about (50, 86.6), and the end angle is 90 degrees at radius 150, so (0, 150). A second and a third coin with the same input get the same pair. If they are thrown together, the player sees one coin where there are three, and the reward looks smaller than it is.

The callers cannot express anything finer today. `TreasureLayer` passes a value, a position, a latitude and a delay for each coin, and the delay only moves the throw in time. Shifting the start position per coin would separate the landings, but the coins would then no longer burst out of one spot, which is the point of the arc. The angle is the right thing to vary, and it is decided here.

I consider a random jitter on the angle first, since it needs no new input. I reject it for two reasons. It would change where every existing drop lands, including single ones, and it gives no guarantee: two coins can still draw nearly the same angle. A caller that throws a group knows how many there are, so an even fan is both possible and predictable.

I also consider letting the caller pass a raw angle offset. That pushes the arithmetic onto each caller and makes it easy to overshoot into another direction. Passing the drop's index and the size of the group is simpler to get right, and it keeps the knowledge of how the latitudes are laid out next to the switch that defines them.

The end angles in the switch are 90, 30, 330, 270, 210 and 150, so neighbouring latitudes are 60 degrees apart. That gives a natural width for a fan. The step between two drops is the smaller of 15 degrees and 60 divided by the count, and the fan is centred on the usual angle. Small groups get a comfortable gap, and large ones squeeze together instead of spilling over.

With three coins thrown north from (0, 0) the step is 15 and the offsets are -15, 0 and 15. The end points become about (38.8, 144.9), (0, 150) and (-38.8, 144.9), where today all three are (0, 150). The middle points move with them, to angles 45, 60 and 75, so each coin keeps the same curved shape, only rotated about its start.

With six coins the step falls to 10 and the offsets run from -25 to 25. The outermost northern coin then ends at 65 degrees, and the outermost coin of a full north-east fan ends at 55. The gap across the border equals the gap inside each fan, so even two crowded neighbouring directions do not land on each other.

A lone drop has to stay exactly as it is. Two trailing optional parameters on `Init`, index 0 and count 1, cover that: the offset is then 0, and adding 0 to the angle leaves the same cosine and sine of the same values. The existing calls in `TreasureLayer` pass ten positional arguments and still bind to the same parameters. Those calls will not fan out until they supply the index and the count, which is a separate step for whoever owns the spawning.

The comment on `Init` says the same object can be initialized again after a pick, so the two new values must be assigned on every call and not only when a group is given. Otherwise a reused coin could carry its place from an earlier fan into a single drop. With the defaults written each time, a plain call always resets it to 0 of 1.

Bad input should not throw a coin in a wild direction. I raise the count to at least 1 and hold the index between 0 and the count minus 1 when `Init` stores them. An index of 7 in a group of three behaves like the last drop, and a count of 0 behaves like a single one. That fits a cosmetic option better than failing in the middle of a spawn.

The switch also has a fallback for a latitude it does not know, which reports an error and leaves both points at zero. I want to keep that as it is, so the points are still assigned inside each known case and not computed once after the switch. What I do pull out is the repeated polar formula, because adding the offset by hand to twelve long lines invites one being missed. A small method taking an angle and a radius makes each case two short lines, and the case angles remain readable as plain numbers.

There are limits worth stating in the comments. The fan only concerns a drop that has a latitude and is thrown at all; a secret bonus coin, or anything else that lands in place, has no arc to rotate. The radius does not change, so a fanned coin lands no farther from its start than a normal one. Any later correction that holds the landing point inside the camera probably still applies to the new end points, and near an edge it may bring some of them closer together; that should be checked in play.

A test should pin down the unchanged case first: for each of the six latitudes, a call without the new arguments gives the present middle and end points. Then three drops to the north should end at the points above, and the six-drop fan should stay within 25 degrees either side. An out-of-range index, a count of 0, and an object initialized in a fan and then again without one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Drives one collectible coin or mana bottle from spawn to collection. Init sets its value,
  * animation and particle colors, hooks a touch listener when pickable, and with float drop starts
- * DropOut. DropOut plays a drop sound, arcs the object outward by latitude and leaves it floating.
+ * DropOut. DropOut plays a drop sound, arcs the object outward by latitude, fanned out when it is
+ * one of several thrown together, and leaves it floating.
  * Outside the tutorial, pickable drops that are not picked then fade away through Disappear and
  * TreasureLayer.WillRemoveTreasure. PickTreasure stops those coroutines, returns the value at once
  * and starts PickTreasureIE. That coroutine flies the object to a counter on the GamePlayerData,
@@ -67,6 +68,24 @@
     /// End distance of the DropOut arc; the middle point sits at two thirds of it, 100.
     /// </summary>
     private float coinDropOutRadius = 150;
+    /// <summary>
+    /// Place of this drop, counted from 0, among the drops thrown together toward one latitude.
+    /// </summary>
+    private int dropIndex = 0;
+    /// <summary>
+    /// How many drops are thrown together. A lone drop is 0 of 1 and keeps the plain arc of its
+    /// latitude.
+    /// </summary>
+    private int dropCount = 1;
+    /// <summary>
+    /// Widest angle, in degrees, between two neighbouring drops of one fan.
+    /// </summary>
+    private const float fanMaxStep = 15f;
+    /// <summary>
+    /// Degrees between the end angles of two neighbouring latitudes. A fan stays inside this width,
+    /// so it does not reach into the next latitude.
+    /// </summary>
+    private const float fanSector = 60f;
 
     /// <summary>
     /// Secret bonus coins are pickable and land in place with no spill arc. With no float drop,
@@ -82,8 +101,11 @@
     /// and a CircleCollider2D on this object. The 2D position becomes a local position at z 0.
     /// Re-enabling the collider and resetting beingPicked lets the same object be initialized again
     /// after a pick turned them off.
-    /// </summary>
-    public void Init(TreasureType typeInit, int valueInit, Vector2 positionInit, Latitude latitudeInit, float delay, bool tutorialInit, bool multiplayer, GamePlayerData gamePlayerDataInit, bool pickableInit, bool floatDropInit = true)
+    /// When several drops are thrown toward one latitude, dropIndexInit (from 0) and dropCountInit
+    /// spread them evenly around its direction. They have no effect on a drop without an arc, that
+    /// is with Latitude.None or without float drop.
+    /// </summary>
+    public void Init(TreasureType typeInit, int valueInit, Vector2 positionInit, Latitude latitudeInit, float delay, bool tutorialInit, bool multiplayer, GamePlayerData gamePlayerDataInit, bool pickableInit, bool floatDropInit = true, int dropIndexInit = 0, int dropCountInit = 1)
     {
         multiplayer = false;
         value = valueInit;
@@ -91,6 +113,9 @@
         position = new Vector3(positionInit.x, positionInit.y, 0);
         floatDrop = floatDropInit;
         latitude = latitudeInit;
+        // Set on every Init, so a reused object never keeps its place in an earlier fan.
+        dropCount = Mathf.Max(1, dropCountInit);
+        dropIndex = Mathf.Clamp(dropIndexInit, 0, dropCount - 1);
         transform.localScale = Vector3.one;
         pickable = pickableInit;
         tutorial = tutorialInit;
@@ -255,38 +280,42 @@
             Vector3 middlePoint = Vector3.zero;
             Vector3 endPoint = Vector3.zero;
 
+            // Turns the whole arc, middle and end alike, when this is one of several drops.
+            float fanAngle = FanAngle();
+            float middleRadius = coinDropOutRadius * 2 / 3;
+
             // Each case takes polar offsets from the current position, with the middle point at
-            // radius 100 and the end at 150. For N the middle is at 60 degrees, about (+50,
-            // +86.6), and the end is straight up at (+0, +150).
+            // radius 100 and the end at 150. For a lone N drop the middle is at 60 degrees, about
+            // (+50, +86.6), and the end is straight up at (+0, +150).
             switch (latitude)
             {
                 case Latitude.N:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(60 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(60 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(90 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(90 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(60 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(90 + fanAngle, coinDropOutRadius);
                     break;
                 case Latitude.NE:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(60 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(60 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(30 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(30 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(60 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(30 + fanAngle, coinDropOutRadius);
                     break;
 
                 case Latitude.SE:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(360 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(360 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(330 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(330 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(360 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(330 + fanAngle, coinDropOutRadius);
                     break;
 
                 case Latitude.S:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(300 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(300 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(270 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(270 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(300 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(270 + fanAngle, coinDropOutRadius);
                     break;
 
                 case Latitude.SW:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(180 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(180 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(210 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(210 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(180 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(210 + fanAngle, coinDropOutRadius);
                     break;
 
                 case Latitude.NW:
-                    middlePoint = new Vector3(transform.position.x + (coinDropOutRadius * 2 / 3) * Mathf.Cos(120 * Mathf.Deg2Rad), transform.position.y + (coinDropOutRadius * 2 / 3) * Mathf.Sin(120 * Mathf.Deg2Rad), transform.position.z);
-                    endPoint = new Vector3(transform.position.x + coinDropOutRadius * Mathf.Cos(150 * Mathf.Deg2Rad), transform.position.y + coinDropOutRadius * Mathf.Sin(150 * Mathf.Deg2Rad), transform.position.z);
+                    middlePoint = DropOutPoint(120 + fanAngle, middleRadius);
+                    endPoint = DropOutPoint(150 + fanAngle, coinDropOutRadius);
                     break;
                 // Any other latitude logs an error and pauses the editor, leaving both points at
                 // zero.
@@ -350,6 +379,34 @@
     }
 
     /// <summary>
+    /// Degrees to turn this drop's arc away from the plain direction of its latitude. The fan is
+    /// centred on that direction: three drops get -15, 0 and 15, and a lone drop gets 0. From five
+    /// drops on the step shrinks so that the fan still fits in fanSector.
+    /// </summary>
+    private float FanAngle()
+    {
+        if (dropCount < 2)
+        {
+            return 0;
+        }
+
+        float step = Mathf.Min(fanMaxStep, fanSector / dropCount);
+        float center = (dropCount - 1) / 2f;
+
+        return (dropIndex - center) * step;
+    }
+
+    /// <summary>
+    /// Point at the given angle in degrees and radius from the current position, at the same z.
+    /// </summary>
+    private Vector3 DropOutPoint(float angle, float radius)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+
+        return new Vector3(transform.position.x + radius * Mathf.Cos(radians), transform.position.y + radius * Mathf.Sin(radians), transform.position.z);
+    }
+
+    /// <summary>
     /// The 2.95 second wait lets the disappear animation play before TreasureLayer is told to
     /// remove the object. A pick in between ends this coroutine through StopAllCoroutines.
     /// </summary>
